Dragging a message that loops out from its lifeline and back, without changing its order, flattens it to a straight line between its ends, which can hide it along the lifeline. Such a message should keep its looped route at the new height; other messages should still straighten as today.

When a drop does not change the order, moveElements hands the shape only the first and last of the shifted points. For a message running from one lifeline to another that is useful, since it drops bends that add nothing. For a message that leaves a lifeline and comes back to it, the bends are the whole picture. Take (40,50),(70,50),(70,70),(40,70) dragged down by 10: the shape now receives (40,60),(40,80), a vertical line with no sideways extent, although all four shifted points are in myPoints.

I want to recognise the loop from the route itself. Comparing myMessage.Source with myMessage.Destination is the obvious alternative, but the two ends of a looping message are probably separate diagram nodes often enough to make that unreliable. Requiring equal end X values is too strict as well, because ends sitting on bars of slightly different offset would miss. So the test is whether any point lies left of both ends or right of both ends. The loop above passes because 70 is greater than 40 twice, and the shape then gets (40,60),(70,60),(70,80),(40,80). A loop returning at X 45 instead of 40 passes too.

The comparisons have to be strict, so that points level with an end do not count. The route (0,50),(0,60),(80,60),(80,50) never goes outside 0 to 80, so dragged down by 10 it still becomes (0,60),(80,60). A two-point route can never qualify. One consequence is that a message between two lifelines whose bends stray past both ends also keeps them, which I accept because that route loops out in the same sense.

The shape receives a fresh array today, while myPoints is the tool's own working array, so I pass a clone rather than share it. The comments that describe only the ends being used need to mention the loop. Tests should pin a loop to each side, unequal end X values, and the straightened route above. The reorder branch needs no change.

@@ -3,7 +3,8 @@
  * points, and drawOutlines shifts those points by the drag's Y delta and draws them as an XOR
  * outline. moveElements then picks the outcome. If the drop height changes the order on the
  * sending side, the sending element is moved within its own parent to the new anchor. Otherwise
- * the shape is cut down to the shifted first and last points.
+ * the shape is cut down to the shifted first and last points, unless its route loops out past both
+ * ends, in which case it keeps all the shifted points.
  */
 using System.Drawing;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -22,7 +23,7 @@
   {
     /// <summary>
     /// Outline points taken from the shape in setData; drawOutlines shifts them in place and
-    /// moveElements reads their ends.
+    /// moveElements reads their ends, or all of them for a looped route.
     /// </summary>
     private Point[] myPoints;
     private IDiagramLink myMessage;
@@ -79,10 +80,27 @@
       }
       else
       {
-        // No reorder: the shape keeps only the shifted ends, so a route
+        // No reorder: a looped route keeps all its shifted points, as its ends alone would flatten
+        // it. Any other shape keeps only the shifted ends, so a route
         // (0,50),(0,60),(80,60),(80,50) dragged down by 10 becomes (0,60),(80,60).
-        myShape.setPoints(new Point[] { myPoints[0], myPoints[myPoints.Length - 1] });
+        if (this.isLoopedRoute())
+          myShape.setPoints((Point[])myPoints.Clone());
+        else
+          myShape.setPoints(new Point[] { myPoints[0], myPoints[myPoints.Length - 1] });
       }
+    }
+
+    // A route is looped when some point lies left of both its ends or right of both its ends.
+    private bool isLoopedRoute()
+    {
+      int firstX = myPoints[0].X;
+      int lastX = myPoints[myPoints.Length - 1].X;
+
+      foreach (Point point in myPoints)
+        if ((point.X < firstX && point.X < lastX) || (point.X > firstX && point.X > lastX))
+          return true;
+
+      return false;
     }
 
     private bool orderChanging()
